Saving a complaint inward checks only the complaint detail lines. The material request lines are checked only by the grid while the user moves between its rows. A request that names an item but has a zero quantity can still be saved if the user never leaves that row. This also applies to requests that are loaded or filled in without being entered. A complaint line can also be deleted while its material requests stay behind, and they are then saved pointing at a line that no longer exists. Saving should refuse both cases with a clear message, the same way it already refuses incomplete detail lines.

Today CommonValidations only reads pvdtComplainInwardDetails. It needs at least one line with a quantity above zero and no live line without a source. Every sourced line needs a priority, a complaint number and a schedule date not before dtpDocDate.Value. Only then does it fall through to base.CommonValidations(). Nothing in it looks at pvdtComplainInwardMaterialRequest.

The zero-quantity rule for requests lives only in dgvComplainMaterialRequest_DataGridView_RowValidating. That handler only runs when the grid validates a row it is leaving, and clicking a toolbar button to save probably does not leave the row. Rows that are loaded or filled in code may never be entered at all. So a request with an ItemName and a Quantity of 0 can reach BLLComplainInward.InsertOrUpdate.

The second gap comes from how requests are tied to their lines. dgvComplainMaterialRequest_DataGridView_CellEndEdit stamps ReferenceUniqueId from the current detail row's UniqueId. dgvComplainDetails_DataGridView_UserDeletingRow lets an unlocked, unused detail row be deleted. Nothing then removes or flags the requests that carried its UniqueId. Those requests are saved with a link to a line that is gone.

I want both rules enforced at save time, inside CommonValidations, after the detail checks and before the base checks. That matches the existing order: the first failure sets an error on the grid, switches to tabpgGeneralDetails and returns false. The quantity check reuses the "ValueGreaterthanZero" message with "Quantity", the same text RowValidating shows, so the user sees one rule and not two. For the broken link I use "MissingDetailsValidation", which the method already uses, with a short description in place of <P1>.

I considered two other approaches. One is to cascade the deletion from the detail row into the request table. The other is to block deleting a detail row while it has requests. Both change what the user can do with the details grid, and the cascade silently drops data. A save-time check leaves editing alone and only stops an inconsistent document from being written.

The request rows are read from the table rather than from dgvComplainMaterialRequest. The grid may well show only the requests of the current line, and the table holds all of them. I probably can rely on the table having ItemName, Quantity and ReferenceUniqueId columns, since the grid cells of those names are written through the binding, but that still has to be checked. The same applies to UniqueId on the detail table. The live detail UniqueIds are collected once into a list, skipping Deleted and Detached rows the way the other checks do.

A request's reference is only tested when it is filled. A blank reference passes, because CellEndEdit deliberately leaves it untouched when the detail row's UniqueId is blank, probably early in Add mode. Refusing blanks could block ordinary saves. Deleted request rows are skipped before any column is read, because reading a column of a deleted row throws. Rows with an empty ItemName are skipped, as RowValidating does. A DBNull quantity counts as zero rather than letting Convert.ToDouble throw. The test stays "equal to zero" to mirror RowValidating, so a negative quantity is not caught here. The doc comments of RowValidating and CommonValidations and the file header need to say that save now repeats these rules.

As an example, take detail lines with UniqueIds A1 and A2 and a request stamped with ReferenceUniqueId A2. If the user deletes line A2 and saves, the present code sends the request with reference A2 to the business layer. The new code stops with the missing-details message. In the second case, a request with ItemName set and Quantity 0 is loaded and the user saves without touching the grid. Today it is saved. After the change the save stops with the quantity message. A test should pin down both of these, and also that a request with a blank ReferenceUniqueId and a positive quantity still saves.

@@ -5,8 +5,9 @@
  * row-deleting handlers then read that field, so their result depends on which detail row was last
  * entered. Saved material request rows are checked against SalesInvoiceDetails with a count query
  * on TableName 'ComplainInward' and ReferenceId; any match blocks editing or deleting.
- * CommonValidations checks the detail rows, and SaveEntry then filters them and hands them to
- * BLLComplainInward.InsertOrUpdate.
+ * CommonValidations checks the detail rows and the material request rows, including that each
+ * linked request still points at a live complaint line, and SaveEntry then filters the detail
+ * rows and hands them to BLLComplainInward.InsertOrUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Keeps focus on a material request row that has an item but a zero quantity, and moves
         /// the cursor to its Quantity cell. Rows with an empty ItemName can be left with a zero
-        /// quantity.
+        /// quantity. CommonValidations repeats the quantity rule on save for rows that never
+        /// raised this event.
         /// </summary>
         private void dgvComplainMaterialRequest_DataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -378,7 +380,9 @@
         }
 
         /// <summary>
-        /// To check nullablity and DataType Validations
+        /// Checks the complaint detail rows, then the material request rows that name an item:
+        /// each needs a quantity other than zero, and a filled ReferenceUniqueId must match the
+        /// UniqueId of a live detail row. The first failure stops the save.
         /// </summary>
         protected override bool CommonValidations()
         {
@@ -444,6 +448,32 @@
                             this.tabctrlTransactionTabs.SelectedTab = tabpgGeneralDetails;
                             return false;
                         }
+                    }
+                }
+                // Material request rows are checked here as well as in RowValidating, because a
+                // row filled or loaded without being left in the grid never raised that event, and
+                // a request whose complaint line was deleted would otherwise keep a dead link.
+                List<string> detailUniqueIds = pvdtComplainInwardDetails.AsEnumerable().Where(o => o.RowState != DataRowState.Deleted && o.RowState != DataRowState.Detached)
+                                                                .Select(o => o["UniqueId"].ToString()).ToList();
+                foreach (DataRow oRow in pvdtComplainInwardMaterialRequest.Rows)
+                {
+                    if (oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached || oRow["ItemName"].ToString() == string.Empty)
+                    {
+                        continue;
+                    }
+                    if (oRow["Quantity"] == DBNull.Value || Convert.ToDouble(oRow["Quantity"]) == 0)
+                    {
+                        this.dgvComplainMaterialRequest.DataGridView.SetError(ResourceAccessor.GetString("ValueGreaterthanZero").Replace("<P1>", "Quantity"));
+                        this.tabctrlTransactionTabs.SelectedTab = tabpgGeneralDetails;
+                        return false;
+                    }
+                    // A blank reference is left alone; only a link to a line that no longer
+                    // exists is refused.
+                    if (oRow["ReferenceUniqueId"].ToString() != string.Empty && !detailUniqueIds.Contains(oRow["ReferenceUniqueId"].ToString()))
+                    {
+                        this.dgvComplainMaterialRequest.DataGridView.SetError(ResourceAccessor.GetString("MissingDetailsValidation").Replace("<P1>", "Complain Details Row for Material Request"));
+                        this.tabctrlTransactionTabs.SelectedTab = tabpgGeneralDetails;
+                        return false;
                     }
                 }
                 return base.CommonValidations();
